The unlock card's rocking motion is worked out separately in every place that needs it: when the zoom hands over, while each swing runs, and at each turnaround. The far angle of the swing is a bare number repeated throughout, so adjusting the motion means finding and matching every copy, and a missed one would make the card jump. Please simplify this so that the swing's angle calculation and its far limit are each defined once. The card must move exactly as it does now, including the leftover time carried across each change of direction.

The swing is one simple idea written out five times. When the zoom ends, the code takes zoomTime off time, divides by swingTime, runs SmoothStep from endRotY to 10.0f and sets the card's rotation. Stage 1 repeats that calculation while it runs, then has a reversed version for the moment it turns round. Stage 2 holds the same pair the other way about. Each copy has its own t, its own rotY and its own Quaternion.Euler call, and the 10.0f limit appears as a literal in all five.

The cost falls on whoever tunes the motion. The near limit has a name, endRotY, but the far one does not, so widening the swing means changing five literals together. If the one used at the turnaround in stage 1 were missed, the card would ease up to one angle and start its return from another, which shows as a jump. The two stages also hide how little separates them: only the order of the SmoothStep endpoints and the stage that follows.

I want a single private method, SwingCard, that poses the card from time and stage. It picks the endpoints by direction, rising when stage is 1 and falling otherwise, and applies the same tilt and rotation call as today. The far limit becomes swingRotY, next to endRotY, where the existing comment already says that the swing rocks between -10 and 10. With that in place, stages 1 and 2 can share one case body: advance time, turn round if the swing has run out, then pose the card.

A method taking the two angles as arguments would also remove the arithmetic, but each caller would still have to pass them in the right order, and the two stages would stay as near copies. Replacing the stages with a sine or a ping-pong function would be shorter still, but it would change the easing or the timing, and this work should not alter what the player sees. Keeping the stage numbers as they are also leaves any other check on stage with the same meaning.

Order matters in two places. Today the code computes the new angle and only then changes stage, which is safe because each copy spells out its own endpoints. Once the direction comes from stage, the stage has to move on before SwingCard runs. So at the end of the zoom I increment stage before posing the card, and at a turnaround I flip it between 1 and 2 before the shared call. Done the other way round, the turnaround frame would pose the card at the wrong end of the swing.

Take stage 1 with time at 14.5 and a long frame of 4.25 seconds. Time becomes 18.75, which is past 15, so the present code reduces it to 3.75, gets t of 0.25, eases from 10 to -10 and arrives at 6.875 degrees, leaving stage at 2. The new code subtracts the same 15, sets stage to 2 and asks SwingCard for the falling direction, which gives 6.875 as well. For an ordinary frame that brings time to 7.5 in either stage, t is 0.5 and both versions give 0 degrees.

The boundaries stay where they are. A time of exactly 15 still counts as the end of the current swing, because the present test is time <= swingTime and the new one turns round only when time > swingTime. Only one swingTime is subtracted per frame, so after an extreme stall the remainder can still exceed 15; SmoothStep clamps t, the card rests at the limit, and the next frame turns it again, just as now. I am deliberately not making that a loop.

Callers set static fields such as cardTexture and cardPoints, and none of those are involved, so nothing outside needs to follow. The comment on stage should name the two limits rather than repeat the number. A useful test would step the time through the end of the zoom and through both turnarounds, checking the card's y angle and that the leftover time carries over, with one case landing exactly on 15 seconds.

@@ -21,6 +21,7 @@
     /// </summary>
     private const float startRotY = -990.0f;
     private const float endRotY = -10.0f;
+    private const float swingRotY = 10.0f;
 
     private const float rotX = 14.0f;
 
@@ -37,7 +38,7 @@
     private float time = 0.0f;
 
     /// <summary>
-    /// 0 while zooming, then 1 while swinging toward 10 degrees and 2 while swinging back.
+    /// 0 while zooming, then 1 while swinging toward swingRotY and 2 while swinging back to endRotY.
     /// </summary>
     private int stage = 0;
 
@@ -221,47 +222,35 @@
                     Quadarel.AudioManager.Instance.UnlockCardReward();
 
                     time -= zoomTime;
-                    float t = time / swingTime;
-                    float rotY = Mathf.SmoothStep(endRotY,10.0f,t);
-                    card.transform.rotation = Quaternion.Euler(rotX,rotY,0.0f);
-                    
                     stage++;
+                    SwingCard();
                 }
                 break;
             case 1:
-                time += GameTime.DeltaTime;
-                
-                if (time <= swingTime){
-                    float t = time / swingTime;
-                    float rotY = Mathf.SmoothStep(endRotY,10.0f,t);
-                    card.transform.rotation = Quaternion.Euler(rotX,rotY,0.0f);
-                }else{
-                    // Time past the 15 seconds becomes the start of the return swing.
-                    time -= swingTime;
-                    float t = time / swingTime;
-                    float rotY = Mathf.SmoothStep(10.0f,endRotY,t);
-                    card.transform.rotation = Quaternion.Euler(rotX,rotY,0.0f);
-                    stage++;
-                }                
-                break;
             case 2:
                 time += GameTime.DeltaTime;
                 
-                if (time <= swingTime){
-                    float t = time / swingTime;
-                    float rotY = Mathf.SmoothStep(10.0f,endRotY,t);
-                    card.transform.rotation = Quaternion.Euler(rotX,rotY,0.0f);
-                }else{
+                if (time > swingTime){
+                    // Time past the 15 seconds becomes the start of the opposite swing; the two
+                    // directions alternate for as long as the screen is open.
                     time -= swingTime;
-                    float t = time / swingTime;
-                    float rotY = Mathf.SmoothStep(endRotY,10.0f,t);
-                    card.transform.rotation = Quaternion.Euler(rotX,rotY,0.0f);
-                    // Back to stage 1, so the swing repeats for as long as the screen is open.
-                    stage = 1;
+                    stage = stage == 1 ? 2 : 1;
                 }
+                SwingCard();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the card to its angle for the current time and the swing direction given by stage.
+    /// </summary>
+    private void SwingCard() {
+        float t = time / swingTime;
+        float rotY = stage == 1
+            ? Mathf.SmoothStep(endRotY,swingRotY,t)
+            : Mathf.SmoothStep(swingRotY,endRotY,t);
+        card.transform.rotation = Quaternion.Euler(rotX,rotY,0.0f);
     }
 
     public void OkClicked()
